The clamped mapping and lerp helpers only behave when the destination runs upwards. MapRangeClamp with a descending destination, such as 5 in 0..10 mapped to 200..100, returns 200 instead of 150. LerpClamp(10, 0, 0.3f) returns 10 instead of 7, which is why a separate "Inversed" variant exists, and that variant fails the other way round. Clamped mapping and lerping should stay between the two destination ends whichever order they come in. The existing Inversed name should keep working. Clamped mapping should also be available for Vector3 destinations, which today only have the unclamped MapRange.

MapRangeClamp computes the unclamped MapRange result and passes it to Mathf.Clamp with destBegin as the minimum and destEnd as the maximum. LerpClamp does the same with from and to, and LerpClampInversed swaps the two bounds. Mathf.Clamp assumes min is no larger than max. It checks value below min first and returns min, so a reversed pair almost always collapses to the first bound. That is the cause of the wrong results, not the mapping itself.

Four examples show it. MapRangeClamp(5, 0, 10, 200, 100) maps to 0.5 * (200 - 100 negated) + 200 = 150. The clamp is then called with min 200 and max 100, and since 150 is below 200 it returns 200. MapRangeClamp(15, 0, 10, 200, 100) maps to 50 and also comes back as 200, while the correct clamped value is 100. LerpClamp(10, 0, 0.3f) lerps to 7, and the clamp with min 10 returns 10. LerpClampInversed(2, 4, 0.5f) lerps to 3, and the clamp with min 4 returns 4. The doc comment on LerpClamp states the ordering requirement, so callers are expected to pick the right variant for the direction of their data.

I want a single clamp that orders its bounds itself. I'll add a public ClampBetween(value, boundA, boundB) that calls Mathf.Clamp with the smaller bound as min. With it, ClampBetween(15, 200, 100) and ClampBetween(15, 100, 200) both give 100. It goes next to the other small numeric helpers near Max. MapRangeClamp and LerpClamp then clamp through it. For LerpClamp(10, 0, 0.3f) the result becomes 7, and MapRangeClamp(5, 0, 10, 200, 100) becomes 150.

Another option is to keep the two-variant pattern and add a MapRangeClampInversed. That doubles the API and still leaves a silent wrong answer when a caller picks the wrong one, so I prefer making the existing functions direction-agnostic. LerpClampInversed cannot be removed because other code may call it. It becomes a thin alias for LerpClamp, and its existing use LerpClamp-style with 10, 0, 0.3f still gives 7. The only result that changes is the previously broken one, where the Inversed variant got an ascending pair. That change is the point of the task, and I'll state it in the doc comment.

For ascending ranges nothing changes. ClampBetween takes the first branch and is exactly the old Mathf.Clamp(value, destBegin, destEnd). So MapRangeClamp(15, 0, 10, 100, 200) stays 200, MapRangeClamp(-5, 0, 10, 100, 200) stays 100, the MinMax overload with 12 in 0..10 mapped to 0..1 stays 1, and LerpClamp(2, 4, 0.5f) stays 3. The comment above the MapRangeClamp return line mentions only the ascending example. It has to change to describe both directions, and the doc on LerpClamp has to drop the "expects from <= to" wording.

The Vector3 MapRange has no clamped counterpart. Clamping each component of the result between the matching components of destBegin and destEnd would work. Clamping the ratio with Mathf.Clamp01 before scaling is simpler and keeps the result on the segment, whichever way each component runs. It also copes with a reversed source range, because the ratio is still 0 at sourceBegin and 1 at sourceEnd. For example, 2.5 in 0..10 towards (4, 8, 0) still gives (1, 2, 0), and 15 gives (4, 8, 0) instead of (6, 12, 0). The existing integer-literal calls to MapRangeClamp cannot bind to the new overload, since there is no implicit conversion from a number to Vector3, so overload resolution for them is unaffected.

Equal source ends remain as ill-defined as in MapRange. The division gives an infinity or NaN. Clamp01 turns positive infinity into 1 but lets NaN through, and the float version passes NaN through Mathf.Clamp as before. I won't add special handling, because that would be a separate behaviour change. Equal destination ends are fine, because ClampBetween then clamps to that single value.

Tests should pin MapRangeClamp(5, 0, 10, 200, 100) at 150 and MapRangeClamp(15, 0, 10, 200, 100) at 100. They should cover LerpClamp(10, 0, 0.3f) at 7 and LerpClampInversed(2, 4, 0.5f) at 3, with ClampBetween checked in both bound orders. They should cover the Vector3 overload at 15 in 0..10 clamping to destEnd and at -5 clamping to destBegin. The existing ascending cases must keep passing unchanged.

@@ -47,6 +47,18 @@
         return a > b ? a : b;
     }
 
+    /// <summary>
+    /// Clamps value between the two bounds whichever order they come in, so (15, 200, 100) and
+    /// (15, 100, 200) both give 100.
+    /// </summary>
+    public static float ClampBetween(float value, float boundA, float boundB)
+    {
+        if (boundA <= boundB)
+            return Mathf.Clamp(value, boundA, boundB);
+        else
+            return Mathf.Clamp(value, boundB, boundA);
+    }
+
     public static TKey AnyKey<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
     {
         // Range(0, Count) yields 0..Count-1, and the +1 makes the enumerator advance 1..Count
@@ -154,13 +166,23 @@
         return range * (destEnd - destBegin) + destBegin;
     }
 
+    public static Vector3 MapRangeClamp(float sourceVal,
+        float sourceBegin, float sourceEnd,
+        Vector3 destBegin, Vector3 destEnd)
+    {
+        // Clamping the ratio to 0..1 keeps the result on the segment between destBegin and
+        // destEnd, whichever way each component runs.
+        float range = Mathf.Clamp01((sourceVal - sourceBegin) / (sourceEnd - sourceBegin));
+        return range * (destEnd - destBegin) + destBegin;
+    }
+
     public static float MapRangeClamp(float sourceVal,
         float sourceBegin, float sourceEnd,
         float destBegin, float destEnd)
     {
-        // Clamps the mapped value to destBegin..destEnd, so 15 in 0..10 mapped to 100..200 gives
-        // 200.
-        return Mathf.Clamp(MapRange(sourceVal, sourceBegin, sourceEnd, destBegin, destEnd), destBegin, destEnd);
+        // Clamps the mapped value to the destination range in either direction, so 15 in 0..10
+        // mapped to 100..200 gives 200 and mapped to 200..100 gives 100.
+        return ClampBetween(MapRange(sourceVal, sourceBegin, sourceEnd, destBegin, destEnd), destBegin, destEnd);
     }
 
     public static float MapRangeClamp(float sourceVal,
@@ -171,19 +193,19 @@
     }
 
     /// <summary>
-    /// Expects from &lt;= to, because the clamp takes them as min and max; LerpClampInversed takes
-    /// the bounds the other way round, for from &gt;= to.
+    /// Works with from and to in either order: the result stays between them, so LerpClamp(10, 0,
+    /// 0.3f) gives 7. LerpClampInversed is kept for callers that already use it and now behaves
+    /// the same for both orders.
     /// </summary>
     public static float LerpClamp(float from, float to, float t)
     {
         // To avoid float errors
-        return Mathf.Clamp(Mathf.Lerp(from, to, t), from, to);
+        return ClampBetween(Mathf.Lerp(from, to, t), from, to);
     }
 
     public static float LerpClampInversed(float from, float to, float t)
     {
-        // To avoid float errors
-        return Mathf.Clamp(Mathf.Lerp(from, to, t), to, from);
+        return LerpClamp(from, to, t);
     }
 
     public static uint Min(uint a, uint b)
